Saving from the AUTODYN editor always waits at most ten seconds for the editor to report that it has finished. A large model can need longer, and the command then returns while the save may still be in progress. A caller that doesn't need the confirmation has no way to skip the wait. Callers should be able to choose the limit in milliseconds for a single save, with zero meaning no wait. A negative limit should be refused before anything is sent. Saves that choose nothing must keep the ten seconds, and the choice must not become a recorded command argument.

The limit sits in one place. After sending SAVE, Execute puts a fresh ManualResetEvent into ipc._mreSaveComplete and calls ipc.MonitorSaveCompleteEvent.WaitOne(10000). That number is a literal, so nothing a caller passes can reach it. The boolean that WaitOne returns is discarded, so a save that outlasts the limit looks to the caller just like one that was confirmed.

Take a model whose editor needs 25 seconds to write its contents. Today WaitOne gives up after 10000 milliseconds and Execute returns normally, about 15 seconds before the save is done. Anything the caller then does with the saved files may meet a half-written state. If the caller asks for 60000 instead, the same wait ends when the signal arrives at around 25 seconds, because WaitOne returns as soon as the event is set. A generous limit therefore costs nothing when the editor is quick.

The other end matters too. A caller that only wants to prompt the editor, and has no use for the confirmation, is held for up to ten seconds. With a limit of 0, WaitOne tests the event and returns at once, so the message still goes out and the command finishes immediately. I want zero to be a legitimate value, not a synonym for the default.

Simply raising the literal to a minute would be the smallest change, but it would lengthen the worst case for everybody, including callers whose editor never answers. Those callers get control back after ten seconds today and should go on doing so. I therefore keep 10000 as DefaultSaveTimeout and initialise a per-instance field from it. An instance on which nobody calls SetSaveTimeout passes exactly the same number to WaitOne as before.

The obvious model for a new input is Container, which carries a Parameter attribute and whose setter records its name through _arguments_.Add. I decide against following it. I don't know that the framework would treat a second declared parameter as optional, and scripts that supply only Container must not start failing. A recorded name would also probably find its way into journals. The limit describes how patiently this process waits, not what is saved, so a plain private field that stays out of the argument list fits better. The price is that a replayed journal uses ten seconds, which is acceptable.

For the way in, SetSaveTimeout follows the shape of SetContainer: it stores the value and returns the same instance, so it chains on a command that is already being built. I also add one InvokeAsync and one InvokeAndWait that take the context, the container and the limit, since passing a context and a container is the plainest way to start this command. Each existing factory could get a twin with a limit, but that would multiply near-identical methods for little gain when the chained setter covers the remaining combinations. The new signatures end in an int, which keeps them distinct from the three-argument form that ends in a DataContainerReference.

Negative values need a decision. WaitOne takes -1 as an endless wait and throws for anything lower, and by the time it throws the SAVE message has already gone. I refuse every negative number in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the caller makes it and nothing is sent. Refusing -1 as well is deliberate. An editor that dies in the middle of a save would otherwise block the command for good, and a caller who is really that patient can pass a very large number.

There is a related weakness that I leave alone. The message is sent before the event is replaced, so a very fast reply could probably signal the old event and be missed, in which case the wait runs to its full limit. A longer limit makes that rare case slower, which is one more reason to keep the wait bounded. Reordering those statements touches the exchange with the editor and deserves its own look at how the event is set, so I don't mix it in here.

One assumption still has to be checked: that the framework executes the instance it is handed. If it copied only declared parameters into a new object, the chosen limit would be lost and the wait would fall back to ten seconds. That would be no worse than now, but it would defeat the purpose. The comments that state a fixed ten seconds also have to change, because the limit is now only a default.

Tests should pin down the boundaries. An untouched command waits no longer than 10000 milliseconds on a channel that never signals, and one set to 0 returns without waiting although SAVE was sent. A limit of 60000 with a signal after 25 seconds ends at the signal; shorter figures in the same proportion keep such a test quick. Passing -1 throws from the setter and from both new static overloads before the context is asked to run anything. Finally, _SpecifiedArguments_ should hold only Container after both setters have been called.

@@ -3,7 +3,8 @@
  * registered as SaveSetup, with SaveSolution kept as an alias. Execute resolves the solution data
  * object from the Container reference and refuses with ApplicationBusyException while a solve is
  * in progress. It then looks up the IPC channel for that object and, if one is connected, sends a
- * SAVE message and waits up to ten seconds for a save-complete signal. The static InvokeAsync and
+ * SAVE message and waits for a save-complete signal, for up to ten seconds unless SetSaveTimeout
+ * chose another limit. The static InvokeAsync and
  * InvokeAndWait overloads each build a fresh instance, set Container through SetContainer and hand
  * it to either a supplied context or CurrentContext.AsCommandContext.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         [Parameter(DeprecatedAlias = "SolutionDataContainer")]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// Milliseconds to wait for the save-complete signal when the caller chooses no limit.
+        /// </summary>
+        private const int DefaultSaveTimeout = 10000;
+
+        // Deliberately not a [Parameter]: it only controls how long this process waits, so it is
+        // kept out of the command's recorded arguments.
+        private int _saveTimeout_ = DefaultSaveTimeout;
+
         /// <summary>
         /// Runs inside the command framework, so it receives a full context whose Project is used
         /// to resolve Container; it returns nothing and reports a busy solver only by throwing.
@@ -69,10 +80,10 @@
                 // starts.
                 ipc.SendMessageToAd(x, empty);
                 ipc._mreSaveComplete = new ManualResetEvent(false);
-                // WaitOne blocks this thread for at most 10000 milliseconds; its boolean result is
-                // not checked, so Execute returns after the signal or after ten seconds, whichever
-                // comes first.
-                ipc.MonitorSaveCompleteEvent.WaitOne(10000);
+                // WaitOne blocks this thread for at most _saveTimeout_ milliseconds; its boolean
+                // result is not checked, so Execute returns after the signal or once that limit
+                // has passed, whichever comes first.
+                ipc.MonitorSaveCompleteEvent.WaitOne(_saveTimeout_);
             }
         }
 
@@ -101,6 +112,30 @@
             invokeConfiguration.WillBeWaitedFor = true;
             // Wait blocks the calling thread until the command finishes; WillBeWaitedFor tells the
             // framework in advance that the caller will block on it.
+            context.InvokeAsync(invokeConfiguration: invokeConfiguration, command: newAddinCommand).Wait();
+        }
+
+        /// <summary>
+        /// Factory method to create an object of type SaveSolution that waits at most saveTimeout
+        /// milliseconds for the editor to finish saving
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, int saveTimeout)
+        {
+            SaveSolution newAddinCommand = new SaveSolution();
+            newAddinCommand.SetContainer(Container).SetSaveTimeout(saveTimeout);
+            return context.InvokeAsync(newAddinCommand);
+        }
+
+        /// <summary>
+        /// Factory method to create an object of type SaveSolution that waits at most saveTimeout
+        /// milliseconds for the editor to finish saving, and wait for it complete
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, int saveTimeout)
+        {
+            SaveSolution newAddinCommand = new SaveSolution();
+            newAddinCommand.SetContainer(Container).SetSaveTimeout(saveTimeout);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration: invokeConfiguration, command: newAddinCommand).Wait();
         }
 
@@ -241,6 +276,22 @@
         {
             this.Container = new_Container;
             _arguments_.Add("Container");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds Execute waits for the editor to finish saving; zero sends
+        /// the request without waiting. It returns the same instance so calls can be chained.
+        /// </summary>
+        public SaveSolution SetSaveTimeout(int saveTimeout)
+        {
+            // Every negative value is refused, including the -1 that WaitOne takes as an endless
+            // wait, so an editor that never answers cannot block the command for good.
+            if (saveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveTimeout", "The save timeout can not be negative.");
+            }
+            _saveTimeout_ = saveTimeout;
             return this;
         }
 
